Several number columns on the NetBackup-style policy schedule rows really answer a yes/no question, but callers only get the raw number and must interpret it themselves. NULL makes that easy to get wrong, because the same test can give one answer on a loaded row and another inside a database query. Finding one schedule also means writing the match on policy and schedule name by hand every time. Callers should be able to ask these questions of a loaded row and select rows on the same terms in a query, with unknown kept apart from no. Existing columns and values must stay as they are.

The class is a plain mapping of main.nbu_policy_schedule. The header says that int and integer columns come through as Nullable<long>, so a NULL stays null. That is right for storage, but it leaves the meaning of the number to whoever reads it. The comment on the storage lifecycle column says so outright: NULL and every integer pass through unchanged, and callers test the number itself.

The trouble is that testing the number is less simple than it looks. Take a row whose Synthetic is null. In C#, schedule.Synthetic != 0 is true, because a lifted comparison treats null as different from zero. The same condition sent to a database normally becomes an SQL comparison with NULL, which is unknown, so the row is left out. One expression therefore gives two answers depending on where it runs.

I want one reading, stated once: NULL is unknown, zero is no, any other number is yes. ReadFlag holds that rule for loaded rows and returns a nullable bool. For 1 it gives true, for 0 false, for null null, and for 2 or -1 true. Today each of those arrives as the bare number, and the caller decides what 2 means.

I keep unknown apart from no on purpose. Collapsing NULL into false would be shorter, but it would claim something the table does not record. A caller who does want NULL to count as no can write IsSynthetic == true and get a plain bool.

The properties alone are not enough. They carry no ColumnAttribute, so the mapping knows nothing of them, and a query that mentions IsSynthetic has no column to turn it into. The repository exposes these rows as a DbLinq table, so filtering before loading matters. Each question therefore gets a static method that returns an expression over the mapped column, which a caller passes to Where. System.Linq.Expressions is the namespace that needs, and the properties use nothing beyond the types already in play.

Each filter accepts the same three answers the property gives. Passing true selects values that are neither null nor zero, false selects zero, and null selects the rows without a value. This gives a neat rule to hold on to: for any row, the filter built from that row's own answer matches that row, and the filters for the other two answers do not.

In the true case I write the null test explicitly next to the comparison with zero. A database would drop the NULL rows anyway, but the compiled expression run over objects in memory would not. With both tests, Synthetic of null fails in either setting, while 1 and 2 pass. Without the first test I would be rebuilding the very mismatch I am trying to remove.

Number_Copies is a count rather than a flag, so it does not go through ReadFlag. The question there is whether there is more than one copy, so 2 gives true, 1 and 0 give false, and null gives null. Its filter needs no extra null test: both greater than one and less than or equal to one are false for null in C#, and neither selects a NULL row in SQL.

The choice of columns rests partly on their names. Residence_is_Storage_Lifecycle_Policy is phrased as a question, and Synthetic reads the same way. PFI_Recovery is probably an on/off value too, but that should be checked against real rows. If it turns out to carry graded values, the new reading only says whether it is nonzero, and the number remains available next to it.

For finding a schedule, the class summary already notes that no column sets IsPrimaryKey, so there is no identity key to look up by. ForPolicy matches on the policy name, and ForSchedule on both names together. The schedule name alone is not a safe match, since two policies can probably each have a schedule called Full. With ForSchedule("Sales", "Full"), only rows carrying both values match.

I considered declaring the two names as a primary key instead. That would change how rows are tracked and could make duplicate pairs behave as one object, and nothing in the mapping promises that the pair is unique. A condition leaves loading alone, and a caller who expects one row can still decide between First and Single. The two name filters also refuse null with an ArgumentNullException, because equality with null would find NULL names in memory and usually nothing in a database. A missing name is more likely a mistake than a request.

The yes/no properties are read-only. A setter would have to pick a number to store for yes, and could overwrite a 2 with a 1 without anyone asking for it. Whoever wants to replace a value still does so through the mapped property, where the exact number is under their control.

Nothing already mapped changes its name, type, Storage or DbType, so existing queries and reads keep working. What a caller could notice is that the class has four more public properties, which matters to code that lists properties by reflection, such as a grid or a serializer; whether any such code exists still has to be checked. The comment telling callers to test the number needs to point at the new reading, and the ScheduleName comment should make clear that ForSchedule covers this table only, since matches to the date, multiple-copies and window tables are still written in the query.

Tests should pin the three-way reading with null, 0, 1, 2 and -1 for each flag, and null, 0, 1 and 2 for the copy count. Compiling each filter and running it over those same objects checks the rule that a row matches its own answer and no other. The name filters need a match, a mismatch in each name, and a null argument. I would also run every filter once against a real database through the repository's table, because the translation of the null and zero comparisons is the provider's work and cannot be proved from the class alone.

@@ -5,6 +5,10 @@
  * properties. Text columns appear as string, and int or integer columns appear as Nullable<long>,
  * so a database NULL comes back as null rather than zero. The policyName and scheduleName columns
  * are the only values this class shares with the other schedule tables.
+ *
+ * Some number columns answer a yes/no question. For those, an unmapped Is or Has property reads the
+ * number on a loaded row, and a static Where method returns the same test as an expression that a
+ * query can send to the database. ForPolicy and ForSchedule do the same for the two names.
  */
 using System;
 using System.Data;
@@ -18,7 +22,8 @@
 	/// <summary>
 	/// The table name, including its main prefix, is used exactly as written here, so renaming the
 	/// table or schema means editing this string. None of the columns below sets IsPrimaryKey, so
-	/// LINQ to SQL has no identity key for these rows.
+	/// LINQ to SQL has no identity key for these rows. ForSchedule selects by policy and schedule
+	/// name instead, but nothing in this mapping promises that the pair is unique.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.nbu_policy_schedule")]
 	public class NBUPolicySchedule
@@ -70,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Reads a number column that stands for yes or no. NULL stays null, so a row without a
+		/// value is not reported as a no. Zero is no, and every other number, negative ones
+		/// included, is yes. The Where methods for these columns follow the same rule.
+		/// </summary>
+		private static System.Nullable<bool> ReadFlag(System.Nullable<long> value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return (value != 0);
+		}
+
+		/// <summary>
 		/// Every column in this class uses AutoSync.Never, so LINQ to SQL never reads values back
 		/// after an insert or update. A value the database fills in itself stays unseen until the
 		/// row is queried again.
@@ -242,6 +261,42 @@
 		}
 		
 		/// <summary>
+		/// Whether NumberCopies is greater than one, or null where the column is NULL. This property
+		/// is not mapped to a column, so a database query has to use WhereMultipleCopies instead.
+		/// </summary>
+		public System.Nullable<bool> HasMultipleCopies
+		{
+			get
+			{
+				if ((this._numberCopies == null))
+				{
+					return null;
+				}
+				return (this._numberCopies > 1);
+			}
+		}
+		
+		/// <summary>
+		/// Query condition that selects the rows whose HasMultipleCopies equals the given answer.
+		/// </summary>
+		/// <param name="multipleCopies">
+		/// True for more than one copy, false for one or fewer, null for rows without a value.
+		/// </param>
+		public static Expression<Func<NBUPolicySchedule, bool>> WhereMultipleCopies(System.Nullable<bool> multipleCopies)
+		{
+			if ((multipleCopies == null))
+			{
+				return schedule => (schedule.NumberCopies == null);
+			}
+			if (multipleCopies.Value)
+			{
+				return schedule => (schedule.NumberCopies > 1);
+			}
+			// Both comparisons are false for null, so neither needs a null test of its own.
+			return schedule => (schedule.NumberCopies <= 1);
+		}
+		
+		/// <summary>
 		/// Only the Storage string ties this property to its field. Renaming _pfirEcovery without
 		/// also editing Storage leaves LINQ to SQL unable to find the member.
 		/// </summary>
@@ -262,6 +317,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// PfiRecovery read as yes, no or unknown. This property is not mapped to a column, so a
+		/// database query has to use WherePfiRecovery instead.
+		/// </summary>
+		public System.Nullable<bool> HasPfiRecovery
+		{
+			get
+			{
+				return ReadFlag(this._pfirEcovery);
+			}
+		}
+		
+		/// <summary>
+		/// Query condition that selects the rows whose HasPfiRecovery equals the given answer.
+		/// </summary>
+		/// <param name="pfiRecovery">
+		/// True for any nonzero number, false for zero, null for rows without a value.
+		/// </param>
+		public static Expression<Func<NBUPolicySchedule, bool>> WherePfiRecovery(System.Nullable<bool> pfiRecovery)
+		{
+			if ((pfiRecovery == null))
+			{
+				return schedule => (schedule.PfiRecovery == null);
+			}
+			if (pfiRecovery.Value)
+			{
+				// In memory null != 0 is true, so the null test keeps unknown rows out there too.
+				return schedule => ((schedule.PfiRecovery != null) && (schedule.PfiRecovery != 0));
+			}
+			return schedule => (schedule.PfiRecovery == 0);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_policyName", Name="policyName", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public string PolicyName
@@ -279,6 +366,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Query condition that selects every schedule of one policy.
+		/// </summary>
+		/// <param name="policyName">
+		/// The policy name to match. Null is refused, because equality with null finds NULL names
+		/// in memory but usually nothing in a database.
+		/// </param>
+		public static Expression<Func<NBUPolicySchedule, bool>> ForPolicy(string policyName)
+		{
+			if ((policyName == null))
+			{
+				throw new ArgumentNullException("policyName");
+			}
+			return schedule => (schedule.PolicyName == policyName);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_proprietaryLevel", Name="ProprietaryLevel", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public string ProprietaryLevel
@@ -298,7 +401,8 @@
 		
 		/// <summary>
 		/// This value is held as a number rather than a bool. NULL and every integer pass through
-		/// unchanged, so callers test the number itself.
+		/// unchanged. HasStorageLifecyclePolicyResidence reads the number as yes, no or unknown, and
+		/// WhereStorageLifecyclePolicyResidence selects rows on the same terms.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_residenceIsStorageLifecyclePolicy", Name="Residence_is_Storage_Lifecycle_Policy", DbType="integer", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -315,12 +419,46 @@
 					this._residenceIsStorageLifecyclePolicy = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// ResidenceIsStorageLifecyclePolicy read as yes, no or unknown. This property is not mapped
+		/// to a column, so a database query has to use WhereStorageLifecyclePolicyResidence instead.
+		/// </summary>
+		public System.Nullable<bool> HasStorageLifecyclePolicyResidence
+		{
+			get
+			{
+				return ReadFlag(this._residenceIsStorageLifecyclePolicy);
+			}
+		}
+		
+		/// <summary>
+		/// Query condition that selects the rows whose HasStorageLifecyclePolicyResidence equals the
+		/// given answer.
+		/// </summary>
+		/// <param name="lifecyclePolicy">
+		/// True for any nonzero number, false for zero, null for rows without a value.
+		/// </param>
+		public static Expression<Func<NBUPolicySchedule, bool>> WhereStorageLifecyclePolicyResidence(System.Nullable<bool> lifecyclePolicy)
+		{
+			if ((lifecyclePolicy == null))
+			{
+				return schedule => (schedule.ResidenceIsStorageLifecyclePolicy == null);
+			}
+			if (lifecyclePolicy.Value)
+			{
+				// In memory null != 0 is true, so the null test keeps unknown rows out there too.
+				return schedule => ((schedule.ResidenceIsStorageLifecyclePolicy != null)
+					&& (schedule.ResidenceIsStorageLifecyclePolicy != 0));
+			}
+			return schedule => (schedule.ResidenceIsStorageLifecyclePolicy == 0);
 		}
 		
 		/// <summary>
 		/// Together with PolicyName, this column is the value that the date, multiple-copies and
 		/// window tables also carry. No association attribute links those tables, so any match
-		/// between them has to be written in the query.
+		/// between them has to be written in the query. ForSchedule covers this table only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_scheduleName", Name="scheduleName", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -339,6 +477,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Query condition that selects one schedule of one policy. Both names are needed, because
+		/// different policies may use the same schedule name.
+		/// </summary>
+		/// <param name="policyName">The policy name to match. Null is refused, as in ForPolicy.</param>
+		/// <param name="scheduleName">The schedule name to match. Null is refused as well.</param>
+		public static Expression<Func<NBUPolicySchedule, bool>> ForSchedule(string policyName, string scheduleName)
+		{
+			if ((policyName == null))
+			{
+				throw new ArgumentNullException("policyName");
+			}
+			if ((scheduleName == null))
+			{
+				throw new ArgumentNullException("scheduleName");
+			}
+			return schedule => ((schedule.PolicyName == policyName) && (schedule.ScheduleName == scheduleName));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_serverGroup", Name="Server_Group", DbType="text", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public string ServerGroup
@@ -371,6 +528,38 @@
 					this._synthetic = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Synthetic read as yes, no or unknown. This property is not mapped to a column, so a
+		/// database query has to use WhereSynthetic instead.
+		/// </summary>
+		public System.Nullable<bool> IsSynthetic
+		{
+			get
+			{
+				return ReadFlag(this._synthetic);
+			}
+		}
+		
+		/// <summary>
+		/// Query condition that selects the rows whose IsSynthetic equals the given answer.
+		/// </summary>
+		/// <param name="synthetic">
+		/// True for any nonzero number, false for zero, null for rows without a value.
+		/// </param>
+		public static Expression<Func<NBUPolicySchedule, bool>> WhereSynthetic(System.Nullable<bool> synthetic)
+		{
+			if ((synthetic == null))
+			{
+				return schedule => (schedule.Synthetic == null);
+			}
+			if (synthetic.Value)
+			{
+				// In memory null != 0 is true, so the null test keeps unknown rows out there too.
+				return schedule => ((schedule.Synthetic != null) && (schedule.Synthetic != 0));
+			}
+			return schedule => (schedule.Synthetic == 0);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_type", Name="Type", DbType="int", AutoSync=AutoSync.Never)]
